Once the parental PIN is entered for an adult category, that category stays open for the rest of the process. Nothing locks it again short of restarting the app, so on a shared TV an adult list unlocked in the evening is still open the next morning. Unlocks should expire on their own after a set time, 30 minutes by default. The time should be adjustable, and zero or less should keep today's never-expire behaviour. Views also need a way to lock categories again on demand and to show how long an unlock has left.

Today `AppState` keeps adult unlocks in a private `HashSet<string>` called `UnlockedAdult`. `UnlockAdult` adds a category's `category_id` to it. `NeedsPin` returns false when there is no category or no `ParentalPin` in settings, and false for categories that `IsAdultCategory` does not flag. Otherwise it returns whether the id is missing from the set. Nothing ever removes an id. The doc comment on `InvalidatePlaylist` even says outright that adult unlocks are left as they are. So one correct PIN entry unlocks that category for as long as the process runs.

That is the gap. A parental PIN that is entered once and then stays valid for hours does little on a living-room device. The grid calls `NeedsPin` and then `UnlockAdult` after a successful prompt, so the only state to change is here. The fix belongs in this class, not in each view.

I want each unlock to remember when it happened. `NeedsPin` can then treat an old unlock as no unlock. I will turn the set into a `Dictionary<string, long>` from category id to the moment of unlocking. `UnlockAdult` writes the current time with the indexer, not `Add`, so unlocking a category again restarts its window instead of throwing.

The clock needs some thought. The file already has `NowMs()`, but that is the local clock shifted by `_serverOffsetMs`. `SyncServerTime` rewrites that offset on every login that reports a server timestamp, and it snaps to zero when the gap is under 5 s. An unlock window measured in it could jump by the server offset after a re-login. It would also move if the user changes the system clock. `Environment.TickCount64` is monotonic, counts milliseconds since boot, and needs no import beyond `System`, which the file already uses. It fits a duration check exactly, so I use it for both storing and comparing.

The window length becomes a public static `AdultUnlockDuration` property of type `TimeSpan`. I place it next to `Auth` with the other settable process-wide state. The default is 30 minutes. A value of `TimeSpan.Zero` or less means unlocks never expire, which gives today's behaviour back to anyone who wants it. I do not read it from `Store.Settings`. I only know that the settings object has `ParentalPin`, and adding a stored setting would change the saved settings format. A static property on `AppState` can be wired to a settings screen later without touching persistence.

The expiry test lives in a private helper `IsUnlocked(string id)`. It returns false if the id is absent. It returns true if the duration is zero or negative. It returns true if `Environment.TickCount64 - unlockedAt` is strictly less than the window in milliseconds. In the remaining case it removes the stale entry and returns false. Removing the entry there keeps the dictionary from holding dead ids and makes later calls take the cheap absent path. `NeedsPin` keeps its structure, its early returns and its comment about a null `category_id` being looked up as "". Only the final line changes, from a set lookup to `!IsUnlocked(...)`. `UnlockAdult` stores "" for a category whose id is empty, so a category without an id needs the PIN unless such a category was unlocked, exactly as now.

A worked example with the default window of 1,800,000 ms: a category is unlocked when `TickCount64` reads 1,000,000. At 2,700,000 the elapsed time is 1,700,000, which is under the window, so `NeedsPin` returns false. At 2,800,000 the elapsed time is exactly 1,800,000. Because the comparison is strict, the unlock has expired, the entry is dropped and `NeedsPin` returns true. Under the present code both calls return false. With `AdultUnlockDuration` set to `TimeSpan.Zero`, both calls return false again, as today.

The task also asks for locking on demand. I add `RelockAdult(Category?)`, which removes one category's entry and ignores a null category or id just as `UnlockAdult` does. I also add `RelockAllAdult()`, which clears the dictionary, for a "lock now" button or for leaving the adult section. I deliberately do not fold clearing into `InvalidatePlaylist`. A playlist refresh after re-login is not a parental decision, and the existing doc says unlocks survive it. I only extend that doc comment to point at the relock method, so it stays accurate and tells readers where the other path is.

For the UI, `AdultUnlockRemaining(Category?)` returns a nullable `TimeSpan`. It returns null when the category is not currently unlocked. It returns `Timeout.InfiniteTimeSpan` when unlocks never expire, using `System.Threading`, which the file already imports. Otherwise it returns the window minus the elapsed time, floored at zero. It goes through `IsUnlocked` first, so it never reports time left on an expired entry and it drops such entries the same way `NeedsPin` does. It does not check whether a PIN is configured or whether the category is adult. It answers only the unlock question, and the doc comment says so.

Other options suggest themselves. One is storing an expiry deadline rather than the unlock time. That would freeze the window at the length that applied when the category was unlocked. Storing the unlock time instead means that shortening `AdultUnlockDuration` takes effect immediately for categories that are already open, which is what a parent tightening the setting expects. Another option is a timer that clears the set. That adds a background thread and dispose logic for something a lazy check on read handles fully, because nothing needs to know about expiry until `NeedsPin` is asked.

Concurrency does not get worse than now. The old `HashSet` had no lock either. The calls come from view code around a PIN prompt, which probably runs on the UI thread, and the dictionary is touched the same way. `_liveGate` guards only the live list fetch and stays as it is.

Callers notice one thing: an adult category unlocked more than 30 minutes ago asks for the PIN again. That is the requested difference. The `NeedsPin(cat)` and `UnlockAdult(cat)` calls in the guide keep compiling and keep their signatures. `TickCount64` wraps only after hundreds of millions of years, so overflow is not a concern.

Tests should pin down the following. A fresh unlock is honoured, and an unlock exactly at the window boundary is expired. A zero or negative duration never expires. Unlocking twice restarts the window. `RelockAdult` affects only its own category. `RelockAllAdult` clears everything. `AdultUnlockRemaining` returns null for locked categories and `Timeout.InfiniteTimeSpan` when expiry is off. `NeedsPin` with no PIN set, or for a non-adult name, stays false regardless of unlock state. Time control is awkward with a static clock. A test can set a very short `AdultUnlockDuration` and wait, or set it to zero and then back, relying on the fact that the duration is read on every check.

@@ -19,6 +19,12 @@
 	private static List<LiveStream>? _allLive;
 
 	public static AuthResponse? Auth { get; set; }
+
+	/// <summary>
+	/// How long an unlocked adult category stays open before NeedsPin asks for the PIN again.
+	/// Zero or less keeps unlocks until they are relocked or the process ends.
+	/// </summary>
+	public static TimeSpan AdultUnlockDuration { get; set; } = TimeSpan.FromMinutes(30);
 
 	/// <summary>
 	/// Local UTC clock shifted by the learned server offset, in Unix milliseconds.
@@ -85,7 +91,7 @@
 	}
 
 	/// <summary>
-	/// The next reads refetch these lists. Adult unlocks are left as they are.
+	/// The next reads refetch these lists. Adult unlocks are left as they are; RelockAllAdult clears them.
 	/// </summary>
 	public static void InvalidatePlaylist()
 	{
@@ -128,15 +134,75 @@
 			return false;
 		}
 		// A null category_id is looked up as "".
-		return !UnlockedAdult.Contains(c.category_id ?? "");
+		return !IsUnlocked(c.category_id ?? "");
 	}
 
 	public static void UnlockAdult(Category? c)
 	{
 		if (c?.category_id != null)
 		{
-			UnlockedAdult.Add(c.category_id);
-		}
+			// Unlocking again restarts the window.
+			UnlockedAdult[c.category_id] = Environment.TickCount64;
+		}
+	}
+
+	/// <summary>
+	/// Locks one adult category again before its unlock window runs out.
+	/// </summary>
+	public static void RelockAdult(Category? c)
+	{
+		if (c?.category_id != null)
+		{
+			UnlockedAdult.Remove(c.category_id);
+		}
+	}
+
+	/// <summary>
+	/// Locks every adult category again, for example when the viewer leaves the adult section.
+	/// </summary>
+	public static void RelockAllAdult()
+	{
+		UnlockedAdult.Clear();
+	}
+
+	/// <summary>
+	/// Time left before an unlocked category locks again, Timeout.InfiniteTimeSpan when unlocks never
+	/// expire, or null when the category is not currently unlocked.
+	/// </summary>
+	public static TimeSpan? AdultUnlockRemaining(Category? c)
+	{
+		if (c?.category_id == null || !IsUnlocked(c.category_id))
+		{
+			return null;
+		}
+		TimeSpan window = AdultUnlockDuration;
+		if (window <= TimeSpan.Zero)
+		{
+			return Timeout.InfiniteTimeSpan;
+		}
+		long elapsedMs = Environment.TickCount64 - UnlockedAdult[c.category_id];
+		return TimeSpan.FromMilliseconds(Math.Max(0L, (long)window.TotalMilliseconds - elapsedMs));
+	}
+
+	private static bool IsUnlocked(string id)
+	{
+		if (!UnlockedAdult.TryGetValue(id, out long unlockedAt))
+		{
+			return false;
+		}
+		TimeSpan window = AdultUnlockDuration;
+		if (window <= TimeSpan.Zero)
+		{
+			return true;
+		}
+		// A monotonic clock, so server offset changes and local clock edits do not move the window.
+		if (Environment.TickCount64 - unlockedAt < (long)window.TotalMilliseconds)
+		{
+			return true;
+		}
+		// An expired unlock is dropped, so the next NeedsPin asks for the PIN again.
+		UnlockedAdult.Remove(id);
+		return false;
 	}
 
 	public static XtreamClient Client { get; } = new XtreamClient();
@@ -152,7 +218,8 @@
 
 	private static readonly SemaphoreSlim _liveGate = new SemaphoreSlim(1, 1);
 
-	private static readonly HashSet<string> UnlockedAdult = new HashSet<string>();
+	// Unlocked adult category ids, each with the Environment.TickCount64 value at which it was unlocked.
+	private static readonly Dictionary<string, long> UnlockedAdult = new Dictionary<string, long>();
 
 	public static List<EpgProgram> ArchivePrograms { get; set; } = new List<EpgProgram>();
 
